Pressing the button that opens a row's local bracket gives no sign that anything is happening until the server replies. The button also stays active the whole time, so an impatient player can send the same request several times and get the bracket or the dialog more than once.

While the request is running, the row should be able to show a loading indicator, and its bracket button should not accept another press. Both should return to normal on success or failure, and stay correct if the row is refilled meanwhile. Rows with no indicator set up must keep working.

OnViewBracket builds a RestLeaderboard request, hands it to NetworkManager through a coroutine on StarGameManager, and returns. From then until one of the two callbacks runs, nothing on the row changes. viewBracketButton.interactable is written only at the end of SetData, where it depends on whether finalBracketRank is -1, and the press itself never touches it. On a slow connection the player sees a button that seems to have done nothing.

The natural reaction is to press again, and each press starts another independent request. Take a row whose finalBracketRank is -1 and which is pressed twice before the first reply. Under the present lines two requests go out, and if both replies have entries, PopulateLocalBracket runs twice with the same bracketKey and bracketWeight. If both requests fail, the cannot-view dialog is set up and shown twice, and the second one can appear just after the player has dismissed the first.

The row therefore needs to know that it is waiting, and the button has to reflect that. A plain bool on the component is the obvious choice, but it is wrong for a row that can be given new contents. SetData can be called on the same component again, and this is a scroll list entry, so rows are probably reused while scrolling. With a bool, a request sent for album A would leave the button locked after the row has moved on to album B, or SetData would have to clear the flag and forget that A is still pending.

I tie the waiting state to the contents instead. pendingBracketEntries is a list of the Data objects whose requests are still running, and the row is waiting exactly when that list contains the current entryData. A list rather than a single reference matters when the player presses on A, the row becomes B, and the player presses on B as well. A single reference would then lose A, while the list lets each reply remove only its own entry. Data declares no equality of its own, so Contains and Remove compare by reference, which is what I want here.

The rule for the button moves out of SetData into RefreshBracketButton, because it now has to be applied at three moments: when the row is filled, when a request starts and when a request ends. The finalBracketRank condition stays as it is, with the waiting check added to it. Take a row with finalBracketRank -1: today interactable is true before, during and after the request, and with the new lines it is true, false, then true again. For a row with finalBracketRank 4, interactable is false today and stays false, whatever is pending.

OnViewBracket also returns early when the current contents are already pending. Disabling the button covers the normal case, but viewBracketButton is allowed to be null, as the existing check shows, and the handler could then be wired to some other control. The early return makes the second press harmless there too. In the double press above, only one request is sent and only one callback runs.

The order around the coroutine needs care. StartCoroutine runs the routine immediately up to its first yield, so a call that fails at once could invoke the failure callback before StartCoroutine returns. If the entry were added after that line, nothing would ever remove it and the button would stay locked. I add the entry and refresh the row before starting the coroutine. In the callbacks, FinishBracketRequest comes first, so the row is released before the dialog or the bracket is opened, even if that later work throws.

The request runs on StarGameManager, so a reply can arrive after the row has been refilled, emptied or destroyed. If the row shows B when A's reply arrives, the refresh recomputes B's own state and leaves it correct. If SetData has been given null, entryData is null, so the refresh hides the indicator and leaves the button until the next real contents arrive. If the row is destroyed, Unity's null comparison on bracketLoadingGroup and viewBracketButton skips both. The same check on bracketLoadingGroup keeps existing prefabs working, since the new inspector field starts out unassigned on them.

Two limits remain. The release depends on RestCall always ending in one of the two callbacks, which is probably so but should be checked, because a request that never answers would keep its button locked for those contents. Waiting is also tracked per Data object, and StarLeaderboardHud creates new Data objects when it fills its lists, so a rebuilt list starts with unlocked buttons even if an older request is still running. I accept that, because a fresh list should not inherit a lock.

A test should hold the reply back and check that two presses send one request, that the button is disabled and the indicator active meanwhile, and that both are restored after a success and after a failure. It should also refill the row with B while A is pending, check that B is usable, and then put A back and check that it is still waiting. A last case should run the whole sequence with bracketLoadingGroup left unassigned.

@@ -32,6 +32,14 @@
     public GameObject albumLoadingGroup;
     public Button viewBracketButton;
     /// <summary>
+    /// Optional. Shown while a bracket request for the row's current contents is running.
+    /// </summary>
+    public GameObject bracketLoadingGroup;
+    /// <summary>
+    /// Contents whose bracket request, sent from this row, has not been answered yet.
+    /// </summary>
+    readonly List<Data> pendingBracketEntries = new List<Data>();
+    /// <summary>
     /// Row contents from the last SetData; every button handler reads its album.
     /// </summary>
     Data entryData;
@@ -116,18 +124,48 @@
             StarAlbumRenderer.Instance.RenderAlbum(album, targetAlbumArtImage, TextureRenderer.RenderQuality.HIGH_RES, false, null, FinishedLoadingAlbumArt);          
         }
 
-        if(viewBracketButton != null)
-        {
-            // The bracket button is interactable only when finalBracketRank is -1.
-            bool finishedTournament = entryData.album.finalBracketRank == -1;
-            viewBracketButton.interactable = finishedTournament;
-        }
+        RefreshBracketButton();
+    }
+
+    /// <summary>
+    /// Matches the bracket button and its loading group to the contents the row has now.
+    /// </summary>
+    void RefreshBracketButton()
+    {
+        bool isWaiting = pendingBracketEntries.Contains(entryData);
+
+        // Both checks also skip a row that was destroyed before its reply arrived.
+        if(bracketLoadingGroup != null)
+        {
+            bracketLoadingGroup.SetActive(isWaiting);
+        }
+
+        if(viewBracketButton != null && entryData != null)
+        {
+            // The bracket button is interactable only when finalBracketRank is -1 and no bracket
+            // request for these contents is running.
+            bool canViewBracket = entryData.album.finalBracketRank == -1;
+            viewBracketButton.interactable = canViewBracket && !isWaiting;
+        }
+    }
+
+    /// <summary>
+    /// Ends the waiting state of the given contents, which the row may no longer be showing.
+    /// </summary>
+    void FinishBracketRequest(Data requestedEntry)
+    {
+        pendingBracketEntries.Remove(requestedEntry);
+        RefreshBracketButton();
     }
 
     public void OnViewBracket()
     {
         if(StarLeaderboardHud.Exists)
         {
+            Data requestedEntry = entryData;
+            // A second press sends nothing while the first request is still running.
+            if(pendingBracketEntries.Contains(requestedEntry)) { return; }
+
             // Key and weight are copied before the request, so the callbacks use the values this
             // row had when the button was pressed.
             string bracketKey = entryData.album.bracketKey;
@@ -137,6 +175,7 @@
             // the same cannot-view dialog.
             RestLeaderboard restLeaderboard = new RestLeaderboard(bracketKey, 1, (success) =>
             {
+                FinishBracketRequest(requestedEntry);
                 if(success.PayloadReply.leaderboardEntries.Count > 0)
                 {
                     Safe.SetActive(StarLeaderboardHud.Instance.mySinglesPopup,false);
@@ -154,6 +193,7 @@
                 }
             },
             (failure) => {
+                FinishBracketRequest(requestedEntry);
                 string title = gtVariableTable.GetStringWithFailedLoc("leaderboard_cannot_view_local_bracket_because_finished_title");
                 string msg = gtVariableTable.GetStringWithFailedLoc("leaderboard_cannot_view_local_bracket_because_finished_body");
 
@@ -162,6 +202,10 @@
                 });
                 StarDialogManager.Instance.Show();
             });
+            // Marked as waiting before the coroutine starts, so that a callback which runs at once
+            // still finds the entry to remove.
+            pendingBracketEntries.Add(requestedEntry);
+            RefreshBracketButton();
             StarGameManager.Instance.StartCoroutine( NetworkManager.Instance.RestCall(restLeaderboard) );
         }
     }
